The Update, Vote and author snapshot serializers spell out every optional field by hand. Each numeric field but one needs a header call and a separate value call that must agree on the wire type, every string read repeats the same null guard, and the two response readers carry identical loops. A mismatch there produces bad bytes without a compile error, and the field layout is hard to check by eye. Rewrite these bodies so that each written field is stated once, with its number, presence check and value together. The bytes written and the objects read must stay exactly as they are.

The three writers in question all have the same shape. For each optional field they ask the matching ShouldSerialize method, open a block, and emit the field. That shape occurs nineteen times across Update, Vote and the author snapshot, and only the field number, the wire type and the property differ. The facts worth reviewing are a small part of the text, and the rest is scaffolding around them.

The scaffolding is also where a mistake can hide. Eleven of those fields are written with two calls: WriteFieldHeader with a wire type, then WriteUInt32, WriteUInt64 or WriteBoolean. Nothing in the types connects the two. WriteUInt64 follows a Varint header in the Vote request and a Fixed64 header in the Update request, for a property called publishedfileid in both. Both forms compile, so copying one block over the other gives the wrong encoding with no complaint from the compiler.

The same code already shows a better form. The string fields use a WriteString overload that takes the field number and writes its own header, and language uses WriteInt32Varint, which does the same. Those eight fields cannot have a header that disagrees with the value. I want the other eleven to have that property, and I want the presence check folded in as well, because it is the remaining repeated part.

So I add a small set of private static helpers, one per encoding that these messages use: a 32-bit unsigned varint, a 64-bit unsigned varint, a fixed 64-bit value, a boolean, a signed 32-bit varint and a string. Each takes the writer state by reference, the field number, a presence flag and the value. With a false flag it writes nothing. With a true flag it makes the same calls, in the same order, that the writers make today.

I give the helpers distinct names rather than overloading one name on the value type. An overload cannot tell the two ulong encodings apart anyway, and that is the distinction that matters most here. With WriteUInt64Field and WriteFixed64Field the encoding is readable at the call. Distinct names also mean that a change in a property's type shows up as a question at the call, instead of silently selecting another encoding.

A lookup table of field descriptors is the other obvious direction. It would need delegates for reading each property and its presence check, and the state is passed by ref everywhere, which makes such delegates awkward to declare. Plain static calls keep the compiler checking every property name and keep the ascending order visible as the order of statements, so I stay with them.

One consequence needs thought: the value argument is evaluated before the helper looks at the flag. Today value.appid is read only when ShouldSerializeappid returns true; afterwards it is read either way. These members are probably plain property getters that return a default when unset, so the extra read has no effect, but I still have to check that none of them does work or throws. The flag alone decides whether anything is written, so a default value from an unset property never reaches the stream.

Take an Update request with appid 480 and publishedfileid 300 set and nothing else. The present code writes key 8 and the bytes 224 and 3, then key 17 and eight bytes beginning 44, 1 and ending in zeros. Under the new calls, WriteUInt32Field emits the same Varint header and value, and WriteFixed64Field the same Fixed64 header and eight bytes. The other scalar and string fields pass a false flag and add nothing.

A Vote request with the same id of 300 and vote_up explicitly set to false is the useful contrast. Today it gives 8, 172, 2 and then 16, 0, because the presence check, not the truth of the value, decides whether field 2 goes out. I have to keep those two booleans apart in WriteBooleanField, where the flag comes before the value. If the helper tested the value instead, a down vote would lose its field entirely.

On the read side the repeated piece is the string guard: read into a local, compare with null, assign. A tempting shortcut is a helper that returns the old property value when the read gives null, so that each case becomes one assignment. I avoid that. Assigning a property back to itself may mark an unset string as present, if its getter substitutes an empty string, and the field would then be written later. A helper that returns a bool and hands the text out keeps the assignment conditional, exactly as it is now.

The two response readers have the same body apart from the type name. Both create an instance when given null, loop over headers, and pass every field to AppendExtensionData. I move the loop into one generic method constrained to IExtensible, the interface that the extension store works on. The creation stays with the caller as a null-coalescing expression, so the helper needs no constructor constraint and no reflective construction. A caller that passes an existing instance still gets that instance back.

I leave the subtype checks in each Write method. ThrowUnexpectedSubtype is called with the concrete message type, and keeping it there makes the refusal the first thing that each writer does. The tags list also keeps its own block, since it has no ShouldSerialize check and goes through the repeated serializer as field 6 between visibility and filename. The final replay of the extension store stays last in every writer.

Some comments have to move or change with the code. The remark above the Update writer about the wire type passed to WriteFieldHeader no longer describes what stands there, so it should speak about choosing the right helper. The note that WriteString supplies its own header belongs on the string helper. The key byte and size notes stay beside their fields, because they describe the format of that field. Since the services class is partial, I also have to confirm that no other part already declares a member with one of the new names.

The tests worth having compare bytes, since a round trip alone would miss a reader and writer that are wrong in the same way. They should pin an Update request with every field set, one with only tags, one with language at -1, which takes ten payload bytes, and a Vote request with an explicit false. An author snapshot with all four fields checks key 33 ahead of the eight manifestid bytes. For both responses, an unknown field should survive a read followed by a write. The rest of the program reaches this model through PublishedFileProtobufModel.Instance, so the tests can go through that too.

@@ -90,6 +90,89 @@
             private const SerializerFeatures RepeatedStringFeatures =
                 SerializerFeatures.CategoryScalar | SerializerFeatures.WireTypeSpecified | SerializerFeatures.WireTypeString;
 
+            // Reads the payload of a string field. The result is false when the reader hands back
+            // null, and the caller then leaves its property untouched.
+            private static bool TryReadStringField(ref ProtoReader.State state, out string text)
+            {
+                text = state.ReadString();
+                return text != null;
+            }
+
+            // Reads the body of a message that maps no fields. Every field goes to the extension
+            // store of value, and that same instance is returned.
+            private static T ReadUnmappedFields<T>(ref ProtoReader.State state, T value) where T : class, IExtensible
+            {
+                while (state.ReadFieldHeader() > 0)
+                {
+                    state.AppendExtensionData(value);
+                }
+                return value;
+            }
+
+            // The helpers below each write one optional field, header and value together, so the
+            // wire type cannot disagree with the payload. They write nothing when present is
+            // false. Pass the ShouldSerialize result as present: a field that is set to its
+            // default value must still be written.
+            private static void WriteUInt32Field(ref ProtoWriter.State state, int fieldNumber, bool present, uint value)
+            {
+                if (present)
+                {
+                    state.WriteFieldHeader(fieldNumber, WireType.Varint);
+                    state.WriteUInt32(value);
+                }
+            }
+
+            // Writes a ulong as a varint of one to ten bytes. Properties declared FixedSize need
+            // WriteFixed64Field instead.
+            private static void WriteUInt64Field(ref ProtoWriter.State state, int fieldNumber, bool present, ulong value)
+            {
+                if (present)
+                {
+                    state.WriteFieldHeader(fieldNumber, WireType.Varint);
+                    state.WriteUInt64(value);
+                }
+            }
+
+            // Writes a ulong as exactly eight bytes, for properties declared FixedSize.
+            private static void WriteFixed64Field(ref ProtoWriter.State state, int fieldNumber, bool present, ulong value)
+            {
+                if (present)
+                {
+                    state.WriteFieldHeader(fieldNumber, WireType.Fixed64);
+                    state.WriteUInt64(value);
+                }
+            }
+
+            // Writes a bool as a one-byte varint, 1 for true and 0 for false.
+            private static void WriteBooleanField(ref ProtoWriter.State state, int fieldNumber, bool present, bool value)
+            {
+                if (present)
+                {
+                    state.WriteFieldHeader(fieldNumber, WireType.Varint);
+                    state.WriteBoolean(value);
+                }
+            }
+
+            // WriteInt32Varint writes the header and value in one call. Negative values are
+            // sign-extended to a ten-byte varint, not zigzag-encoded.
+            private static void WriteInt32Field(ref ProtoWriter.State state, int fieldNumber, bool present, int value)
+            {
+                if (present)
+                {
+                    state.WriteInt32Varint(fieldNumber, value);
+                }
+            }
+
+            // This WriteString overload writes its own header with the length-delimited wire type,
+            // so no WriteFieldHeader call comes before it.
+            private static void WriteStringField(ref ProtoWriter.State state, int fieldNumber, bool present, string value)
+            {
+                if (present)
+                {
+                    state.WriteString(fieldNumber, value);
+                }
+            }
+
             // Reads an Update request by merging into value. A field present in the stream
             // overwrites the current property, and a field that is absent keeps whatever the
             // instance already held.
@@ -115,17 +198,15 @@
                             value.publishedfileid = state.ReadUInt64();
                             break;
                         case 3:
-                            var title = state.ReadString();
                             // A null string leaves the property as it was rather than clearing it.
-                            // The same guard is repeated for every string field below.
-                            if (title != null)
+                            // Every string field below follows the same rule.
+                            if (TryReadStringField(ref state, out var title))
                             {
                                 value.title = title;
                             }
                             break;
                         case 4:
-                            var fileDescription = state.ReadString();
-                            if (fileDescription != null)
+                            if (TryReadStringField(ref state, out var fileDescription))
                             {
                                 value.file_description = fileDescription;
                             }
@@ -148,15 +229,13 @@
                             }
                             break;
                         case 7:
-                            var filename = state.ReadString();
-                            if (filename != null)
+                            if (TryReadStringField(ref state, out var filename))
                             {
                                 value.filename = filename;
                             }
                             break;
                         case 8:
-                            var previewFilename = state.ReadString();
-                            if (previewFilename != null)
+                            if (TryReadStringField(ref state, out var previewFilename))
                             {
                                 value.preview_filename = previewFilename;
                             }
@@ -167,8 +246,7 @@
                             value.spoiler_tag = state.ReadBoolean();
                             break;
                         case 14:
-                            var collectionType = state.ReadString();
-                            if (collectionType != null)
+                            if (TryReadStringField(ref state, out var collectionType))
                             {
                                 value.collectiontype = collectionType;
                             }
@@ -199,42 +277,22 @@
             }
 
             // Writes fields in ascending number order. Each ShouldSerialize check decides whether
-            // its field is emitted, and each wire type passed to WriteFieldHeader must agree with
-            // the data format declared on the property.
+            // its field is emitted, and the helper chosen for a field must write the wire type
+            // that the data format declared on the property calls for.
             void ISerializer<CPublishedFile_Update_Request>.Write(ref ProtoWriter.State state, CPublishedFile_Update_Request value)
             {
                 // Refuses an instance whose runtime type is a subclass, because this writer knows
                 // only the declared fields of CPublishedFile_Update_Request.
                 TypeModel.ThrowUnexpectedSubtype(value);
-                if (value.ShouldSerializeappid())
-                {
-                    // Key byte 8 ((1<<3)|0) means field 1 as a varint, so an appid below 128 costs
-                    // two bytes in total.
-                    state.WriteFieldHeader(1, WireType.Varint);
-                    state.WriteUInt32(value.appid);
-                }
-                if (value.ShouldSerializepublishedfileid())
-                {
-                    // Fixed64 always spends eight bytes on the id, matching the FixedSize format
-                    // on the property. The key byte is 17 ((2<<3)|1).
-                    state.WriteFieldHeader(2, WireType.Fixed64);
-                    state.WriteUInt64(value.publishedfileid);
-                }
-                if (value.ShouldSerializetitle())
-                {
-                    // This WriteString overload writes its own header with the length-delimited
-                    // wire type, so no WriteFieldHeader call comes before it.
-                    state.WriteString(3, value.title);
-                }
-                if (value.ShouldSerializefile_description())
-                {
-                    state.WriteString(4, value.file_description);
-                }
-                if (value.ShouldSerializevisibility())
-                {
-                    state.WriteFieldHeader(5, WireType.Varint);
-                    state.WriteUInt32(value.visibility);
-                }
+                // Key byte 8 ((1<<3)|0) means field 1 as a varint, so an appid below 128 costs two
+                // bytes in total.
+                WriteUInt32Field(ref state, 1, value.ShouldSerializeappid(), value.appid);
+                // Fixed64 always spends eight bytes on the id, matching the FixedSize format on
+                // the property. The key byte is 17 ((2<<3)|1).
+                WriteFixed64Field(ref state, 2, value.ShouldSerializepublishedfileid(), value.publishedfileid);
+                WriteStringField(ref state, 3, value.ShouldSerializetitle(), value.title);
+                WriteStringField(ref state, 4, value.ShouldSerializefile_description(), value.file_description);
+                WriteUInt32Field(ref state, 5, value.ShouldSerializevisibility(), value.visibility);
                 // tags has no ShouldSerialize check. A non-null list goes to the repeated writer,
                 // and an empty list produces no bytes.
                 List<string> tags = value.tags;
@@ -242,47 +300,17 @@
                 {
                     RepeatedSerializer.CreateList<string>().WriteRepeated(ref state, 6, RepeatedStringFeatures, tags, null);
                 }
-                if (value.ShouldSerializefilename())
-                {
-                    state.WriteString(7, value.filename);
-                }
-                if (value.ShouldSerializepreview_filename())
-                {
-                    state.WriteString(8, value.preview_filename);
-                }
-                if (value.ShouldSerializespoiler_tag())
-                {
-                    state.WriteFieldHeader(10, WireType.Varint);
-                    state.WriteBoolean(value.spoiler_tag);
-                }
-                if (value.ShouldSerializecollectiontype())
-                {
-                    state.WriteString(14, value.collectiontype);
-                }
-                if (value.ShouldSerializeimage_width())
-                {
-                    state.WriteFieldHeader(15, WireType.Varint);
-                    state.WriteUInt32(value.image_width);
-                }
-                if (value.ShouldSerializeimage_height())
-                {
-                    state.WriteFieldHeader(16, WireType.Varint);
-                    state.WriteUInt32(value.image_height);
-                }
-                if (value.ShouldSerializelanguage())
-                {
-                    // WriteInt32Varint writes the header and value in one call. A negative
-                    // language is sign-extended to a ten-byte varint, not zigzag-encoded, so -1
-                    // costs ten payload bytes while 5 costs one.
-                    state.WriteInt32Varint(17, value.language);
-                }
-                if (value.ShouldSerializeupdate_tags())
-                {
-                    state.WriteFieldHeader(18, WireType.Varint);
-                    // Field 18 needs a two-byte key, 144 then 1, because (18<<3)|0 = 144 is larger
-                    // than 127.
-                    state.WriteBoolean(value.update_tags);
-                }
+                WriteStringField(ref state, 7, value.ShouldSerializefilename(), value.filename);
+                WriteStringField(ref state, 8, value.ShouldSerializepreview_filename(), value.preview_filename);
+                WriteBooleanField(ref state, 10, value.ShouldSerializespoiler_tag(), value.spoiler_tag);
+                WriteStringField(ref state, 14, value.ShouldSerializecollectiontype(), value.collectiontype);
+                WriteUInt32Field(ref state, 15, value.ShouldSerializeimage_width(), value.image_width);
+                WriteUInt32Field(ref state, 16, value.ShouldSerializeimage_height(), value.image_height);
+                // A language of -1 costs ten payload bytes while 5 costs one.
+                WriteInt32Field(ref state, 17, value.ShouldSerializelanguage(), value.language);
+                // Field 18 needs a two-byte key, 144 then 1, because (18<<3)|0 = 144 is larger
+                // than 127.
+                WriteBooleanField(ref state, 18, value.ShouldSerializeupdate_tags(), value.update_tags);
                 // Unknown fields kept from an earlier Read are appended after all known fields, so
                 // a read followed by a write keeps them, though not in their original position.
                 state.AppendExtensionData(value);
@@ -294,12 +322,7 @@
             // store. Reading an empty body returns an empty message.
             CPublishedFile_Update_Response ISerializer<CPublishedFile_Update_Response>.Read(ref ProtoReader.State state, CPublishedFile_Update_Response value)
             {
-                value ??= new CPublishedFile_Update_Response();
-                while (state.ReadFieldHeader() > 0)
-                {
-                    state.AppendExtensionData(value);
-                }
-                return value;
+                return ReadUnmappedFields(ref state, value ?? new CPublishedFile_Update_Response());
             }
 
             void ISerializer<CPublishedFile_Update_Response>.Write(ref ProtoWriter.State state, CPublishedFile_Update_Response value)
@@ -342,20 +365,11 @@
             void ISerializer<CPublishedFile_Vote_Request>.Write(ref ProtoWriter.State state, CPublishedFile_Vote_Request value)
             {
                 TypeModel.ThrowUnexpectedSubtype(value);
-                if (value.ShouldSerializepublishedfileid())
-                {
-                    // Key byte 8 followed by a varint id: an id of 300 takes two payload bytes
-                    // (172, 2), and the largest ulong takes ten.
-                    state.WriteFieldHeader(1, WireType.Varint);
-                    state.WriteUInt64(value.publishedfileid);
-                }
-                if (value.ShouldSerializevote_up())
-                {
-                    state.WriteFieldHeader(2, WireType.Varint);
-                    // The bool goes out as a one-byte varint, 1 for true and 0 for false, after
-                    // key byte 16.
-                    state.WriteBoolean(value.vote_up);
-                }
+                // Key byte 8 followed by a varint id: an id of 300 takes two payload bytes
+                // (172, 2), and the largest ulong takes ten.
+                WriteUInt64Field(ref state, 1, value.ShouldSerializepublishedfileid(), value.publishedfileid);
+                // Key byte 16. An explicit false is still written, as 16 then 0.
+                WriteBooleanField(ref state, 2, value.ShouldSerializevote_up(), value.vote_up);
                 state.AppendExtensionData(value);
             }
 
@@ -365,12 +379,7 @@
             // goes to the extension store.
             CPublishedFile_Vote_Response ISerializer<CPublishedFile_Vote_Response>.Read(ref ProtoReader.State state, CPublishedFile_Vote_Response value)
             {
-                value ??= new CPublishedFile_Vote_Response();
-                while (state.ReadFieldHeader() > 0)
-                {
-                    state.AppendExtensionData(value);
-                }
-                return value;
+                return ReadUnmappedFields(ref state, value ?? new CPublishedFile_Vote_Response());
             }
 
             void ISerializer<CPublishedFile_Vote_Response>.Write(ref ProtoWriter.State state, CPublishedFile_Vote_Response value)
@@ -399,15 +408,13 @@
                             value.timestamp = state.ReadUInt32();
                             break;
                         case 2:
-                            var branchMin = state.ReadString();
-                            if (branchMin != null)
+                            if (TryReadStringField(ref state, out var branchMin))
                             {
                                 value.game_branch_min = branchMin;
                             }
                             break;
                         case 3:
-                            var branchMax = state.ReadString();
-                            if (branchMax != null)
+                            if (TryReadStringField(ref state, out var branchMax))
                             {
                                 value.game_branch_max = branchMax;
                             }
@@ -428,26 +435,12 @@
             void ISerializer<PublishedFileAuthorSnapshot>.Write(ref ProtoWriter.State state, PublishedFileAuthorSnapshot value)
             {
                 TypeModel.ThrowUnexpectedSubtype(value);
-                if (value.ShouldSerializetimestamp())
-                {
-                    state.WriteFieldHeader(1, WireType.Varint);
-                    state.WriteUInt32(value.timestamp);
-                }
-                if (value.ShouldSerializegame_branch_min())
-                {
-                    state.WriteString(2, value.game_branch_min);
-                }
-                if (value.ShouldSerializegame_branch_max())
-                {
-                    state.WriteString(3, value.game_branch_max);
-                }
-                if (value.ShouldSerializemanifestid())
-                {
-                    // Key byte 33 ((4<<3)|1) is followed by eight bytes, matching FixedSize on
-                    // manifestid.
-                    state.WriteFieldHeader(4, WireType.Fixed64);
-                    state.WriteUInt64(value.manifestid);
-                }
+                WriteUInt32Field(ref state, 1, value.ShouldSerializetimestamp(), value.timestamp);
+                WriteStringField(ref state, 2, value.ShouldSerializegame_branch_min(), value.game_branch_min);
+                WriteStringField(ref state, 3, value.ShouldSerializegame_branch_max(), value.game_branch_max);
+                // Key byte 33 ((4<<3)|1) is followed by eight bytes, matching FixedSize on
+                // manifestid.
+                WriteFixed64Field(ref state, 4, value.ShouldSerializemanifestid(), value.manifestid);
                 state.AppendExtensionData(value);
             }
 
